The recent logs list is cut to its newest 50 entries whatever their severity. A burst of warnings can therefore push out the error or exception that explains a failure. When the list is full, surplus warnings should give way before errors and exceptions do, while a modest number of recent warnings still stays available. The overall limit and the newest-first order should not change.

Today AddLogItem inserts the new item at index 0 and then, while the count is above 50, removes whatever sits at the end. That treats every entry alike, so age alone decides what survives. Warnings are typically the noisy kind, and an exception followed by fifty warnings is gone from the list, although it is probably the entry someone opens the diagnostics view to find.

The choice of which item to drop is the only thing that has to change, so I keep the insert at the front and the trimming loop, and give the choice to a small private helper. Separate collections per severity would also protect errors, but they would have to be merged back into the one collection that is exposed, with far more change notifications for bound views. Simply raising the limit only delays the loss. Always dropping the oldest warning first is tempting but goes wrong at the other extreme: with 50 errors held, a new warning would be the only warning and would be dropped as soon as it arrived. So I let warnings give way only while more than 10 of them are held; otherwise the oldest entry goes, as it does now.

Take a list holding 49 warnings at indexes 0 to 48 and one exception at index 49. Another warning arrives, the count becomes 51 and the exception moves to index 50. The present lines remove index 50, which is the exception. With the new lines the helper counts 50 warnings, finds the oldest of them at index 49 and returns that, so the exception stays and the count is back at 50. Now take 50 exceptions and one new warning: the warning count is 1, so the helper returns index 50 and the oldest exception goes, exactly as today, and the warning remains at the front.

The helper walks from the newest item to the oldest, so the last warning index it records is the oldest one. When the warning count is above 10, that index cannot be the item just inserted, because at least ten newer warnings precede it. The scan covers at most 51 items and only runs when the list is over its limit, so its cost is negligible. The relative order of the remaining items is untouched. A consequence to accept is that old errors can now outlive many newer warnings, so the list is no longer strictly the latest 50 events. The comment that describes removal from the end has to be rewritten for that reason.

Tests should pin down both examples, plus the boundary: with 40 errors and 10 warnings held, a new error drops the oldest entry of any severity, while a new warning makes 11 and drops the oldest warning. A run of errors alone should still keep the newest 50, and the count should never stay above 50 after an insert.

@@ -36,6 +36,14 @@
         /// </summary>
         private readonly DateTime _startTime;
         private bool _disposed;
+        /// <summary>
+        /// Upper limit for the recent logs, all severities together.
+        /// </summary>
+        private const int MaxRecentLogs = 50;
+        /// <summary>
+        /// Warnings beyond this number give way to errors and exceptions when the list is full.
+        /// </summary>
+        private const int ReservedWarnings = 10;
 
         /// <summary>
         /// The Shared creation policy gives one instance per MEF container, so the event
@@ -142,15 +150,34 @@
                 // Add to the beginning of the collection (most recent first)
                 _recentLogs.Insert(0, item);
 
-                // Limit to 50 most recent items
-                while (_recentLogs.Count > 50)
+                // Limit the total, dropping surplus warnings before errors and exceptions
+                while (_recentLogs.Count > MaxRecentLogs)
                 {
-                    // Removes from the end, where the oldest items sit. For example, if 50 items
-                    // are held and a new one is inserted at index 0, the count becomes 51, and the
-                    // item at index 50 is dropped to bring the count back to 50.
-                    _recentLogs.RemoveAt(_recentLogs.Count - 1);
+                    _recentLogs.RemoveAt(FindIndexToDrop());
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the oldest warning while more than ReservedWarnings are held, otherwise the
+        /// oldest item of any severity. The caller must hold _logsLock.
+        /// </summary>
+        private int FindIndexToDrop()
+        {
+            int warningCount = 0;
+            int oldestWarningIndex = -1;
+
+            // The newest item is at index 0, so the last warning found is the oldest one.
+            for (int i = 0; i < _recentLogs.Count; i++)
+            {
+                if (_recentLogs[i].Severity == LogItemSeverity.Warning)
+                {
+                    warningCount++;
+                    oldestWarningIndex = i;
+                }
+            }
+
+            return warningCount > ReservedWarnings ? oldestWarningIndex : _recentLogs.Count - 1;
         }
 
         #endregion
